When a jigsaw piece will not snap, or comes back in an odd place after a restart, there is nothing to go on. Init silently picks one of three paths: restored as placed, left alone because the controller needs pieces to be set first and this one is not, or restored unplaced at a saved spot. The fit check also never says how far off a drop was. I want an opt-in, per-piece switch in the inspector that logs which path Init took and where the piece ended up. On every drop it should log the position and each axis offset against the tolerance. It should also log whether the piece snapped. With the switch off, behaviour and output stay exactly as they are.

Init has three outcomes that look nearly the same in the scene. A piece whose "Complete" operation flag is saved is hidden from raycasts via m_Trigger.Visiable(false) and moved to its saved PosX/PosY. When m_Controller.m_NeedSetAll is on and the "Set" + m_KeyName flag is missing, Init returns early. The piece then keeps whatever Image state and position the scene gave it. Otherwise the piece is made visible and moved to its saved position, which defaults to its current anchoredPosition. Telling these apart today means inspecting saved data by hand. The key is built by gluing the controller's object name to the piece's name, so one renamed object quietly sends a piece down a different branch.

The drop path has the same gap. OnEndDrag saves the dropped position, calls ChargeCorrect and throws away its result, then asks the controller to re-check. ChargeCorrect compares each axis separately against m_MistakeValue with nested ifs and returns false with no trace of which axis failed or by how much. With the default tolerance of 10 and a target of (100,50), a drop at (112,50) fails on x by 12. A drop at (108,61) passes x and fails on y by 11. Both look the same from outside.

I am adding a public bool m_DebugLog, false by default, so the switch is per piece and set in the inspector. Unity serialises the new field with the default for existing scenes, and pieces created from code in tests get false too. Nothing new is printed unless someone ticks the box. A single small private method checks the flag and calls Debug.Log with a fixed prefix, the piece's m_KeyName and the message. It passes this as the context object, so clicking the console entry selects the piece. I give the method a name unlikely to clash with anything DragBase declares. A bare Log is too generic to assume free.

I prefer this to a global define or a static switch. The usual question is "why does this one piece misbehave". Flooding the console with every piece's drops would bury the answer. A compile-time symbol would also need a rebuild just to look at one puzzle.

In Init I log after m_KeyName is built, once per branch. The complete branch reports the restored position. The skip branch reports that the Set flag is missing and the scene position the piece keeps; the log goes just before the return. The comment there stays true, because the raycast change and position restore are still skipped. The unplaced branch reports the restored position and m_RegionPos, so a saved position far from the target is obvious at a glance.

In ChargeCorrect I pull the two absolute differences into local offsetX and offsetY before the ifs. The comparisons stay exactly as they are, each offset still tested with <= against m_MistakeValue, and the nested order remains. The values now exist to be logged. On a fit I log both offsets, the tolerance and the snap target before saving and tweening. On a miss I log the offsets, the tolerance and the target just before return false. The worked-example comment stays accurate. For (108,42) against (100,50), the offsets are 8 and 8, both within 10, and the piece still snaps to (100,50) in 0.1 seconds.

In OnEndDrag I keep the result of ChargeCorrect in a local. I log the drop position before the check and whether it fit before the controller's re-check. The order of saves and calls does not change, and the controller still re-checks whatever the result. ChargeCorrect is public, so the controller may call it too. Its logs then fire from there as well, which is fine because they name the piece.

One edge case: if ChargeCorrect runs before Init, m_KeyName is null. String concatenation handles null, so the log just has an empty name and nothing throws. A test should pin down that with m_DebugLog false, a drop at (112,50) against (100,50) still returns false and saves nothing as complete. It should also check that (108,42) still returns true and sets m_Complete, so the refactor of the comparisons is proven to change no result.

@@ -20,6 +20,8 @@
 
     public Vector2 m_RegionPos;
     public float m_MistakeValue = 10;
+    // Enables per-piece diagnostic logs for restore, drop and fit checks.
+    public bool m_DebugLog = false;
 
     string m_KeyName;
     public override void Init()
@@ -37,6 +39,7 @@
             float x = GameDataManager.GetMissionData(m_KeyName + "PosX",m_trans.anchoredPosition.x);
             float y = GameDataManager.GetMissionData(m_KeyName + "PosY",m_trans.anchoredPosition.y);
             m_trans.anchoredPosition = new Vector2(x,y);
+            WriteDebugLog("restored as complete at " + m_trans.anchoredPosition);
         }
         else
         {
@@ -46,6 +49,7 @@
                 {
                     // Returning here skips both the raycast change and the position restore, so
                     // the piece keeps the Image state and position it has in the scene.
+                    WriteDebugLog("not set yet, left at scene position " + m_trans.anchoredPosition);
                     return;
                 }
             }
@@ -54,6 +58,7 @@
             float x = GameDataManager.GetMissionData(m_KeyName + "PosX",m_trans.anchoredPosition.x);
             float y = GameDataManager.GetMissionData(m_KeyName + "PosY",m_trans.anchoredPosition.y);
             m_trans.anchoredPosition = new Vector2(x,y);
+            WriteDebugLog("restored unplaced at " + m_trans.anchoredPosition + ", target " + m_RegionPos);
         }
     }
 
@@ -69,7 +74,9 @@
         base.OnEndDrag(eventData);
         GameDataManager.SaveMissionData(m_KeyName + "PosX",m_trans.anchoredPosition.x.ToString());
         GameDataManager.SaveMissionData(m_KeyName + "PosY",m_trans.anchoredPosition.y.ToString());
-        ChargeCorrect();
+        WriteDebugLog("drag ended at " + m_trans.anchoredPosition + ", position saved");
+        bool correct = ChargeCorrect();
+        WriteDebugLog(correct ? "fits, asking controller to re-check" : "does not fit, asking controller to re-check");
         m_Controller.ChargeCorrect();
     }
 
@@ -82,10 +89,13 @@
     {
         // Each axis must be within m_MistakeValue. With the default of 10 and a target of
         // (100,50), a drop at (108,42) passes and snaps to (100,50) in 0.1 seconds.
-        if(Mathf.Abs(m_trans.anchoredPosition.x - m_RegionPos.x) <= m_MistakeValue)
+        float offsetX = Mathf.Abs(m_trans.anchoredPosition.x - m_RegionPos.x);
+        float offsetY = Mathf.Abs(m_trans.anchoredPosition.y - m_RegionPos.y);
+        if(offsetX <= m_MistakeValue)
         {
-            if(Mathf.Abs(m_trans.anchoredPosition.y - m_RegionPos.y) <= m_MistakeValue)
+            if(offsetY <= m_MistakeValue)
             {
+                WriteDebugLog("within tolerance " + m_MistakeValue + " (offset x " + offsetX + ", y " + offsetY + "), snapping to " + m_RegionPos);
                 GameDataManager.SaveOperationData(m_KeyName + "Complete");
                 GameDataManager.SaveMissionData(m_KeyName + "PosX",m_RegionPos.x.ToString());
                 GameDataManager.SaveMissionData(m_KeyName + "PosY",m_RegionPos.y.ToString());
@@ -95,7 +105,20 @@
                 return true;
             }
         }
+        WriteDebugLog("out of tolerance " + m_MistakeValue + " (offset x " + offsetX + ", y " + offsetY + ") from target " + m_RegionPos);
         return false;
     }
 
+    /// <summary>
+    /// 输出调试日志（仅在 m_DebugLog 开启时）
+    /// </summary>
+    void WriteDebugLog(string message)
+    {
+        if(!m_DebugLog)
+        {
+            return;
+        }
+        Debug.Log("[JigsawPart] " + m_KeyName + ": " + message, this);
+    }
+
 }
